The company list returned by selectQY gives an empty QYMC label whenever a company has only its code or only its name recorded, so the entry cannot be recognised. Such companies should show the part that exists, with complete labels unchanged.

selectQY builds QYMC by concatenating QYFRDM, a ' | ' separator and TBDWXXMC, once in the branch that reads through alias B and once in the branch that reads the table directly. Under SQL Server's default settings, concatenating with NULL yields NULL, so one missing part wipes out the other. A row with code 123456789 and no name gets a NULL label today, even though its code comes back in the column beside it. The reverse case, a name with no code, is lost in the same way.

I treat a missing part as an empty string and always keep the separator. The row above then gives "123456789 | ", and a row named "ABC" with no code gives " | ABC". Falling back to the bare code or bare name would look tidier, but a lone value would not say which of the two it is, and anything that splits the label on the separator could take a name for a code. BizZhongYaoYanSheng passes the result straight back, so whether some page does split it still has to be checked; keeping the shape is the safer choice either way.

If both parts are NULL there is nothing to show, and a bare separator would be a misleading label, so I leave QYMC as NULL there with a CASE. Rows with both parts still get exactly "code | name". QYFRDM and TBDWXXMC stay as they are, so callers can still tell a missing value from an empty one. The label depends only on those two selected columns, so the DISTINCT query returns no additional rows because of it.

Both branches need the same rule, otherwise the label would depend on which kind of table was chosen. The comment saying QYMC is NULL if either part is NULL also has to change. A test should pin four rows in each branch: both parts present, name missing, code missing, and both missing, checking QYMC and that the two source columns keep their NULLs.

@@ -374,9 +374,13 @@
                 {
                     sbSQL.Append("   B.QYFRDM ,");
                     sbSQL.Append("   B.TBDWXXMC, ");
-                    // QYMC joins code and name as "code | name"; under SQL Server's default
-                    // settings it is NULL if either part is NULL.
-                    sbSQL.Append("   B.QYFRDM  + ' | '+  B.TBDWXXMC  AS QYMC");
+                    // QYMC joins code and name as "code | name". A NULL part counts as an empty
+                    // string, so the other part still shows, and the separator stays so that the
+                    // code is always on its left. QYMC is NULL only when both parts are NULL.
+                    sbSQL.Append("   CASE WHEN B.QYFRDM IS NULL AND B.TBDWXXMC IS NULL THEN NULL ");
+                    sbSQL.Append("     ELSE ISNULL ( B.QYFRDM , '' ) + ' | ' ");
+                    sbSQL.Append("       + ISNULL ( B.TBDWXXMC , '' ) ");
+                    sbSQL.Append("   END AS QYMC");
                     sbSQL.Append(" FROM ").Append(strTemp).Append("  AS B left JOIN ")
                         .Append(strXXB).Append(" AS A ");
                     sbSQL.Append(" ON ");
@@ -391,7 +395,11 @@
                     // name pairs.
                     sbSQL.Append("   QYFRDM ,");
                     sbSQL.Append("   TBDWXXMC, ");
-                    sbSQL.Append("   QYFRDM  + ' | '+  TBDWXXMC  AS QYMC");
+                    // Same label rule as above: one missing part does not blank the whole QYMC.
+                    sbSQL.Append("   CASE WHEN QYFRDM IS NULL AND TBDWXXMC IS NULL THEN NULL ");
+                    sbSQL.Append("     ELSE ISNULL ( QYFRDM , '' ) + ' | ' ");
+                    sbSQL.Append("       + ISNULL ( TBDWXXMC , '' ) ");
+                    sbSQL.Append("   END AS QYMC");
                     sbSQL.Append(" FROM ").Append(strTable);
                 }
 
